In the chop shop, moving between a locked and an unlocked slot snaps the bot lights off or on in a single frame, which looks harsh beside the animated bots. Let whoever sets up the scene choose how long the lights take to fade in and out. Reversing the choice mid-fade should carry on smoothly from the current brightness. Scenes that set no duration must keep the instant switch.

The slot handler reacts to a locked slot by setting enabled to false on every entry of BotEffectingLigts inside the event call itself. There is no intermediate state, so the lights are at full strength in one frame and gone in the next. The unlocked case presumably does the reverse just as abruptly. Nothing here lets a scene author ask for anything gentler, so the need is a duration that can be set on the component, with zero meaning what happens today.

I branch to a coroutine only when LightFadeSeconds is above zero, and leave the existing enabled switching as it is underneath. The chop shop scene builds this component with AddComponent and an empty light array, so it gets the zero default and still leaves through the length check before reaching my branch. Replacing the switch with a fade for everybody would be shorter, but it would change every existing scene without being asked.

The fade needs three pieces of memory. Each light may have its own authored intensity, so I record those once, before the first fade touches them, and scale them by a shared level between 0 and 1. Reading the intensity afresh for each fade would be wrong: a fade interrupted halfway would take the dimmed value as the full one, and the lights would grow weaker with each reversal. The starting level comes from whether the first light is enabled. For interruptions, each slot event raises a run number, and an older coroutine stops as soon as its number is no longer current, so two fades never pull against each other.

Take a light with intensity 0.8 and a locked slot arriving. At present enabled becomes false at once and intensity stays 0.8. With LightFadeSeconds at 0.5 and a steady frame time of 0.1 seconds, the level moves by 0.2 per step: the first step, taken in the event's own frame, gives level 0.8 and intensity 0.64, and the fifth reaches 0 and disables the light. If an unlocked slot arrives after two steps, the level climbs again from 0.6 and ends at the recorded 0.8. With LightFadeSeconds at 0, the old path runs and intensity is never written.

Once a fade has finished, a repeated event in the same direction finds the level already at its target, writes the same values and ends. The fade drives all lights together, so a scene whose lights start in mixed states ends up uniform after the first one. It uses Time.deltaTime, so a zero time scale would hold it still; whether the chop shop ever pauses time still has to be checked. A test should pin down the instant switch at zero, intermediate intensities with a positive duration, the disabled state at the end of a fade out, and full recovery of the authored intensity after a reversal.

@@ -37,6 +37,18 @@
    
 
     
+	/// <summary>
+	/// Seconds the bot lights take to fade fully in or out when the slot changes; 0 switches them
+	/// at once.
+	/// </summary>
+	public float LightFadeSeconds = 0f;
+
+	/// <summary>
+	/// Intensities the lights had before the first fade, in the order of BotEffectingLigts.
+	/// </summary>
+	private float[] mFullLightIntensities;
+	private float mLightLevel;
+	private int mLightFadeRun;
 	private bool mIsBusy;
 	/// <summary>
 	/// Per bot type, a list of two pooled bots whose list index matches a lift id, so slot 0 is
@@ -417,6 +429,13 @@
         { 
             return; 
         }
+        if(LightFadeSeconds > 0f)
+        {
+            // The new run number ends a fade that is still under way.
+            mLightFadeRun++;
+            StartCoroutine(FadeBotLights(e.IsNextSlotUnlocked, mLightFadeRun));
+            return;
+        }
         if(!e.IsNextSlotUnlocked)
         { 
             foreach(Light l in BotEffectingLigts)
@@ -436,6 +455,34 @@
         } 
     }
     
+    /// <summary>
+    /// Moves all bot lights from their current level towards on or off, until the target is
+    /// reached or a newer fade has started.
+    /// </summary>
+    private IEnumerator FadeBotLights(bool turnOn, int fadeRun)
+    {
+        if(mFullLightIntensities == null)
+        {
+            mFullLightIntensities = Array.ConvertAll(BotEffectingLigts, l => l.intensity);
+            mLightLevel = BotEffectingLigts[0].enabled ? 1f : 0f;
+        }
+        float targetLevel = turnOn ? 1f : 0f;
+        while(fadeRun == mLightFadeRun)
+        {
+            mLightLevel = Mathf.MoveTowards(mLightLevel, targetLevel, Time.deltaTime / LightFadeSeconds);
+            for(int i = 0; i < BotEffectingLigts.Length; i++)
+            {
+                BotEffectingLigts[i].intensity = mFullLightIntensities[i] * mLightLevel;
+                BotEffectingLigts[i].enabled = mLightLevel > 0f;
+            }
+            if(mLightLevel == targetLevel)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     IEnumerator LoadBots()
     { 
         // Waits one frame at a time until PlayerManager reports a player; only then are the bots
